The weight readout tracks its colour state as the bare numbers 0, 1 and 2, with -1 and two extreme integers standing for "nothing printed yet". A reader has to keep a comment in mind to follow the colour choice. The percentage-of-capacity test is also written out twice, once for Show Above and once for the warning, so the two could drift apart. Make the states readable by name, have a single rule for reaching a percentage, and one clear way to say the text still needs writing. What the player sees must not change.

The weight readout in Tick has to answer two questions each frame: whether it should be shown at all, and which of three colours the text takes. Both depend on how the carried weight compares with capacity, and at present both answers are spelled out inline. The second one goes into an integer called state, where 0, 1 and 2 mean normal, warning and over. Only the summary on _lastState explains those meanings, and that summary is a long way from the nested conditional that turns the numbers into OverColor, WarnColor or the ordinary text colour.

The comparison itself is duplicated. Show Above asks whether max is positive and weight is at least max * _spec.ShowAbovePercent / 100f. The warning branch asks the same of WarnAbovePercent, with the positive-capacity guard lifted into an enclosing if. The two agree today, but nothing ties them together. If someone changed one to a strict comparison, the readout could start showing at a weight where a warning set to the same percentage had not yet begun.

The cache has a similar awkwardness. Three fields each carry a starting value chosen so that it cannot match: int.MinValue for the two floored numbers and -1 for the state. Build then repeats all three to force a rewrite after a rebuild. Any single mismatch is enough, because the early return in Tick needs weight, capacity and state to match all at once. So one field that can honestly say "nothing written yet" does the work of three sentinels.

I therefore give the states a small private enum, LoadState, with Normal, Warning and Over, and make _lastState a nullable of it. Null means the text has not been written since Build. A present LoadState never equals null under the lifted comparison, so the line that checks the cached values stays exactly as it is and still falls through on the first Tick. The two integer fields can then start at their default of zero, and Build only has to set the state back to null.

Zero would be a dangerous default if it were relied upon alone, since an empty inventory really does weigh 0. Here it is safe because of the null state. I say so in the summary on the integer fields, so that nobody later makes the state non-nullable without noticing what depends on it. I considered adding a fourth enum member for "none" instead, but then the classification would have a value it must never return, and the colour choice would have to account for it. A nullable keeps that idea confined to the cache.

For the comparison I add ReachesPercent, which holds the positive-capacity guard and the greater-or-equal test, with the same multiplication and division order as now. Classify then decides the state: edit mode is always Normal, at or over capacity is Over, and otherwise a positive warning percentage that has been reached gives Warning. It is tempting to express the over case as reaching 100 percent, but multiplying by 100 and dividing again could round differently from comparing with max directly. That could shift the boundary by a hair, so I keep the plain comparison there.

Take a weight of 250.7 against a capacity of 300, with the warning at 80 percent. Today the threshold is 240, state becomes 1, the floored numbers are 250 and 300, and the text takes WarnColor. With the new code Classify passes over the capacity check, ReachesPercent compares 250.7 with the same 240, and the result is Warning, which picks the same WarnColor. At exactly 300 the present lines give 2, and Classify returns Over before the warning is considered, so over still wins.

Now take a rebuild while those values stand still. Today Build resets the numbers and the state, so the next Tick sees a mismatch and fills the new text object. Afterwards the cached 250 and 300 may still match, but the state is null, so the early return does not fire and the text and colour are written. On the following Tick all three match and nothing is rewritten, as now.

The edge cases worth keeping in view are the zero settings and zero capacity. A Show Above of 0 still short-circuits to shown before the helper is asked. A warning percentage of 0 still means no warning, because Classify checks that it is positive; without that check, every weight would reach zero percent and turn the text to the warning colour. With a capacity of 0 the helper returns false and the over comparison is guarded as well, so the state stays Normal as it does today.

A test of this should pin the boundaries: just under and exactly at the warning threshold, exactly at capacity, a capacity of zero, and a warning of zero. It should also check that a rebuild with unchanged readings, including an empty inventory, writes the text again. All the new members are private, and the controller only constructs the widget without arguments, so callers have nothing to adapt to.

@@ -34,15 +34,21 @@
         /// </summary>
         private string _format = "{0}";
         /// <summary>
-        /// These starting values can never match a real reading, so the first Tick after Build
-        /// always writes the text.
+        /// Picks the text colour: Warning is at or past the warning percentage, and Over is at or
+        /// over capacity.
         /// </summary>
-        private int _lastWeight = int.MinValue;
-        private int _lastMax = int.MinValue;
+        private enum LoadState { Normal, Warning, Over }
+
         /// <summary>
-        /// 0 is normal, 1 is past the warning percentage, and 2 is at or over capacity.
+        /// The floored numbers last printed. They mean nothing while _lastState is null.
         /// </summary>
-        private int _lastState = -1;
+        private int _lastWeight;
+        private int _lastMax;
+        /// <summary>
+        /// The state last printed, or null when nothing has been printed since Build. Null matches
+        /// no state, so the first Tick after Build always writes the text.
+        /// </summary>
+        private LoadState? _lastState;
 
         public WeightWidget() : base("Weight")
         {
@@ -102,10 +108,9 @@
             }
             if (!textFirst) MakeText(row, s, textWidth, textHeight, align);
             _format = BarParts.CheckFormat(s.Format);
-            // A rebuild clears the caches, so the new text object is filled on the next Tick even
-            // if the values are unchanged.
-            _lastWeight = _lastMax = int.MinValue;
-            _lastState = -1;
+            // A rebuild forgets the last state, so the new text object is filled on the next Tick
+            // even if the values are unchanged.
+            _lastState = null;
         }
 
         // The text is a layout child, so the row places it.
@@ -146,26 +151,37 @@
             // Show Above: the readout can be limited to weights over a percentage of capacity;
             // edit mode shows it regardless, so it can still be placed.
             bool wanted = _spec.ShowAbovePercent <= 0f || EditMode.Active
-                || (max > 0f && weight >= max * _spec.ShowAbovePercent / 100f);
+                || ReachesPercent(weight, max, _spec.ShowAbovePercent);
             SetShown(wanted);
             if (!wanted) return;
             // Flooring means 123.9 shows as 123, and fractional changes alone never rewrite the
             // text.
             int w = Mathf.FloorToInt(weight), m = Mathf.FloorToInt(max);
-            int state = 0;
-            // For example, with a capacity of 300 and a warning at 80 percent, the warning starts
-            // at 240 and the over state at 300; the over state wins.
-            if (!EditMode.Active && max > 0f)
-            {
-                if (weight >= max) state = 2;
-                else if (_spec.WarnAbovePercent > 0f && weight >= max * _spec.WarnAbovePercent / 100f) state = 1;
-            }
+            LoadState state = Classify(weight, max);
             if (w == _lastWeight && m == _lastMax && state == _lastState) return;
             _lastWeight = w;
             _lastMax = m;
             _lastState = state;
             _text.text = string.Format(_format, w, m);
-            _text.color = state == 2 ? _spec.OverColor : state == 1 ? _spec.WarnColor : _spec.Text.Color;
+            _text.color = state == LoadState.Over ? _spec.OverColor
+                : state == LoadState.Warning ? _spec.WarnColor : _spec.Text.Color;
+        }
+
+        // For example, with a capacity of 300 and a warning at 80 percent, the warning starts at
+        // 240 and the over state at 300; the over state wins. Edit mode is always normal.
+        private LoadState Classify(float weight, float max)
+        {
+            if (EditMode.Active) return LoadState.Normal;
+            if (max > 0f && weight >= max) return LoadState.Over;
+            // A warning percentage of zero turns the warning off.
+            bool warn = _spec.WarnAbovePercent > 0f && ReachesPercent(weight, max, _spec.WarnAbovePercent);
+            return warn ? LoadState.Warning : LoadState.Normal;
+        }
+
+        // With no capacity there is no percentage to reach, so the answer is always false.
+        private static bool ReachesPercent(float weight, float max, float percent)
+        {
+            return max > 0f && weight >= max * percent / 100f;
         }
 
         private void SetShown(bool on)
